A user entity can be saved to the cookie with any property type, but only some types come back. An entity with an optional enum, a Guid or a TimeSpan is written without complaint, and then rebuilding it from the cookie throws. The same happens when an optional number or flag was simply left empty. Entities that use such properties should be restored from the cookie with the values they had, empty optional ones included. Cookies already issued must stay valid, and property types that restore correctly today must give the same results.

The two halves of the cookie handling do not accept the same set of types. Writing takes whatever GetValue returns, replaces null with DBNull.Value, and calls ToString, so every property type produces some text. Reading is narrower: one branch for plain enums, one for DateTime and DateTime?, and a final one that hands the text to Convert.ChangeType with the underlying type of the property. Anything that last call cannot build from a string ends in an exception in the middle of rebuilding the entity.

Three groups fall into that gap. The enum branch tests PropertyType.IsEnum, which is false for a nullable enum, so that property reaches Convert.ChangeType, which does not turn a string into an enum and throws InvalidCastException. Guid and TimeSpan fail the same way, because Convert.ChangeType only knows the basic convertible types. Finally, an unset int? is written as empty text, and converting empty text to int throws FormatException. Only DateTime and DateTime? have a rule for being empty.

Take a Guid property holding 0f8fad5b-d9cb-469f-a165-70867728950e. The text in the cookie is exactly that, and today reading it back raises InvalidCastException; with the new conversion it becomes the same Guid. Take an int? property that is null. The cookie holds empty text, today that is a FormatException, and afterwards the property is null. An int? holding 5 is stored as "5" and gives the int 5 both before and after.

I put the conversion into one private static method, ConverterValor, which receives the property type and the text. It unwraps the nullable type first, so the enum check sees the real enum, and then returns null if the property was nullable and the text is empty. Plain enums go through the same Enum.Parse call as before. Adding another else-if for each missing type would also work, but the nullable unwrapping would be repeated in each branch, and the next type someone needs would fail again.

For types outside the basic set I use TypeConverter from System.ComponentModel, which already knows how to read Guid and TimeSpan from text. I ask it only when Type.GetTypeCode answers TypeCode.Object and the converter says it accepts a string. Everything else still goes to Convert.ChangeType, so numbers, booleans and strings keep the conversion they have. A property declared as object also stays there, since its converter does not accept strings and Convert.ChangeType returns the text itself. ConvertFromString uses the current culture, which matches the plain ToString on the writing side.

The DateTime branch keeps its own rules. An empty date leaves DateTime? untouched and gives a plain DateTime its minimum value, and I do not want to alter that here. For the other nullable types I assign null explicitly instead of skipping the property: if the constructor of T supplies a default, skipping would bring back that default where the user had saved nothing. A null string is a different matter: it is written as empty text and still comes back as an empty string, because string is not a Nullable type and the stored text cannot tell the two apart.

Nothing changes in what is written, so the cookie keeps its format and those already held by browsers can be read. There remain types that cannot make the trip, such as a list or an array, whose ToString text does not describe their content and whose converter does not take strings; they keep failing in Convert.ChangeType. The class documentation should state which types are restored, so that whoever designs an entity knows the limit.

A test should save an entity, drop the session item and restore from the cookie, with a nullable enum, a Guid and a TimeSpan, each both filled and, in nullable form, empty. It should include an int? left null on an entity whose constructor gives it a default, to pin that null wins. Alongside those, a plain enum, an int, a string and both date forms should give the values they give now, and an undefined enum name should still make Enum.Parse throw.

@@ -20,6 +20,11 @@
     /// <summary>
     /// Classe com dados do Usuário
     /// </summary>
+    /// <remarks>
+    /// Na restauração pelo cookie são aceitas propriedades de tipos básicos, enums e tipos cujo
+    /// <see cref="TypeConverter"/> aceita texto (por exemplo Guid e TimeSpan), inclusive nas
+    /// versões Nullable. Listas e arrays não são restaurados pelo cookie.
+    /// </remarks>
     public class SessionUser<T> where T : IEntidade, new()
     {
         private readonly HttpContext _context;
@@ -122,14 +127,9 @@
                         {
                             dynamic valorDynamic = HttpUtility.UrlDecode(_httpCookie[propriedade.Description]);
 
-                            // Enums are parsed by name, which matches the ToString text written by
-                            // the internal CreateSession. A name that isn't defined makes
-                            // Enum.Parse throw.
-                            if (propriedade.PropertyType.IsEnum)
-                            {
-                                propriedade.SetValue(session, Enum.Parse(propriedade.PropertyType, valorDynamic));
-                            }
-                            else if (propriedade.PropertyType == typeof(DateTime?) || propriedade.PropertyType == typeof(DateTime))
+                            // Dates have their own rule for empty text. Every other type goes
+                            // through ConverterValor.
+                            if (propriedade.PropertyType == typeof(DateTime?) || propriedade.PropertyType == typeof(DateTime))
                             {
                                 // An empty stored date leaves a DateTime? property unset and sets
                                 // a plain DateTime to DateTime.MinValue.
@@ -148,7 +148,7 @@
                             }
                             else
                             {
-                                propriedade.SetValue(session, Convert.ChangeType(valorDynamic, Nullable.GetUnderlyingType(propriedade.PropertyType) ?? propriedade.PropertyType));
+                                propriedade.SetValue(session, ConverterValor(propriedade.PropertyType, (string)valorDynamic));
                             }
                         }
                     }
@@ -169,8 +169,8 @@
             var httpCookie = new HttpCookie(this.SessionName);
             foreach (PropertyDescriptor propriedade in propriedades)
             {
-                // A null property value is written as DBNull's text. Every value is URL-encoded
-                // here and URL-decoded when it is read back.
+                // A null property value is written as DBNull's text, which is empty. Every value is
+                // URL-encoded here and URL-decoded when it is read back.
                 var valor = HttpUtility.UrlEncode((propriedade.GetValue(session) ?? DBNull.Value).ToString());
                 httpCookie.Values.Add(propriedade.Description, valor);
             }
@@ -189,6 +189,36 @@
                 _context.Session[this.SessionName] = session;
             }
 
+        }
+
+        /// <summary>
+        /// Converter o texto gravado no cookie para o tipo da propriedade
+        /// </summary>
+        /// <param name="tipoPropriedade">Tipo da propriedade, Nullable ou não</param>
+        /// <param name="valor">Texto lido do cookie</param>
+        private static object ConverterValor(Type tipoPropriedade, string valor)
+        {
+            Type tipo = Nullable.GetUnderlyingType(tipoPropriedade) ?? tipoPropriedade;
+
+            // Empty text in a nullable property is how a null value was written.
+            if (tipo != tipoPropriedade && String.IsNullOrEmpty(valor))
+                return null;
+
+            // Enums are parsed by name, which matches the ToString text written by the internal
+            // CreateSession. A name that isn't defined makes Enum.Parse throw.
+            if (tipo.IsEnum)
+                return Enum.Parse(tipo, valor);
+
+            // Convert.ChangeType only knows the basic types. Others, such as Guid and TimeSpan,
+            // are read by their own converter when it accepts text.
+            if (Type.GetTypeCode(tipo) == TypeCode.Object)
+            {
+                TypeConverter conversor = TypeDescriptor.GetConverter(tipo);
+                if (conversor.CanConvertFrom(typeof(string)))
+                    return conversor.ConvertFromString(valor);
+            }
+
+            return Convert.ChangeType(valor, tipo);
         }
 
         ///<summary>
